The world cup fight screen always opens on its first menu. A player who is on the second menu, presses return and comes back has to find their place again, and no other code can send the player straight to a given menu.

The screen should reopen on the menu viewed last while the game keeps running. WorldCupFightUI.Show should also accept a menu index. With the screen already open, that call should switch it to the menu instead of stacking another copy. An index without a menu should open the first one, or leave an open screen as it is. Show() without an index still opens the screen.

The menu being shown lives in selectedIndex, an instance field that starts at 0. OnReturnClick destroys the game object and opens WorldCupUI, so whatever the player had chosen goes away with the screen. The next Show() downloads the prefab again, a new instance starts with 0, and the first menu is highlighted. Nothing carries the choice across, and Show() takes no argument through which a caller could state one.

The opening code also leans on that 0. InitMenu ends with a call to ShowPanel for the current menu, and its own comment admits that the call returns at the equality check. The first panel is therefore not activated by this class when the screen opens; it is on screen probably because the prefab has it active and the others inactive. Changing only the initial value of selectedIndex would highlight the second menu while the first panel stays visible, so opening elsewhere needs a real step that hides and shows panels.

The value that survives has to be static, because the instance does not. I keep a private startIndex beside selectedIndex: it is read in Awake and written whenever a menu is chosen. It also suits the way the screen is loaded. Show() hands a hook to ResourceCtr.DownLoad, and the instance probably appears some time later, so an argument cannot be passed directly to the object. A static that Awake reads bridges that gap without touching the hook.

I considered saving the choice to disk, but that is more than the need. The wish is to come back to the same place after pressing return, and a saved menu from days ago could be surprising. Keeping it for the running game also means no stored setting comes into being. If the game allows a change of account without a restart, the remembered menu carries over, which is harmless for a mere choice of view.

For callers I add an overload of Show that takes the index. WorldCupUI opens the screen through the parameterless form, and that call keeps compiling and keeps downloading the same prefab with the same priority. Its one noticeable difference is the one asked for: after an earlier visit it lands on the menu viewed last. On the first visit startIndex is 0, so the first menu opens as it does now.

The timing of Awake matters. The panels depend on infoPanel: WorldCupGroup and WorldCupFinalMatch both clear and add buttons on it through the singleton. It is set up only in the scheduled callback. If I activated the second panel directly in Awake, its startup could reach for an infoPanel that does not exist yet. So Awake only settles the index and hides the other panels, and the callback activates the chosen one after the handlers are attached.

Hiding early has a second benefit. If the first panel stayed active until the callback, its own setup would be more likely to run and put buttons on the shared info panel that belong to a menu nobody is looking at. Unity does not promise that the parent's Awake runs before a child's, so this narrows the window and does not close it. How the panels register their buttons still has to be checked in a running scene when the start menu is the second one.

Take a player who moves to the second menu, index 1, and then presses return. Under the present lines ShowPanel sets selectedIndex to 1, the object is destroyed, and the next instance begins at 0 with the first menu highlighted. Under the new lines the move also sets startIndex to 1. The next Awake finds that index 1 has a menu and a panel, sets selectedIndex to 1 and hides panel 0; the callback then highlights menu 1 and activates panel 1.

The range can only be judged once menus and panels are loaded, so the overload does not check the index before the download. Awake does it instead. With two menus and two panels, Show(5) on a closed screen stores 5, Awake rejects it and falls back to 0, and startIndex is corrected to 0 as well. If the screen is already open on index 1, the same call changes nothing. I require the index to fit both lists, since they are paired and half a pair cannot be shown.

Switching itself moves into SelectMenu, which works on an index, and ShowPanel becomes the click handler that turns the sender into one. The order for a click is the same as today: hide the old panel, update the index, highlight the menu, show the new panel. The recursive call at the end of ShowPanel goes, because by then the index always matches and it does no work. A click on the current menu still does nothing.

Two smaller cases change as a result. A sender that is not in menus gives -1 from IndexOf, and a menu without a panel gives an index past the end of panels. Today either one hides the current panel and then fails on the lookup in panels. With the range check both leave the screen as it is. Neither should occur with a correctly built prefab, but it is the same rule that the overload follows, so one check covers clicks and callers alike.

A call to Show with an index on an open screen goes to SelectMenu on the singleton. It can arrive between Awake and the scheduled callback, so menuReady marks when setup is done. Before that SelectMenu only hides the old panel and records the index, and the callback picks up the recorded value. I set the flag just before activating the start panel, so that a panel which asks for another menu during its own activation is treated normally.

The other end of the life cycle needs care too. Destroy takes effect only at the end of the frame, so the singleton still compares as present right after OnReturnClick. A request for a menu in that moment would switch a screen that is about to vanish and open nothing. The closing flag sends such a request down the download path. I prefer it to setting singleton to null, because child panels may still use the singleton while they are being torn down. Show() without an index keeps downloading even when a screen is open, since I do not want to alter that path.

Tests should pin down the first opening on index 0, the reopening on index 1 after a switch and a return, and the fallback to 0 for -1 and for an index equal to the number of menus. For an open screen they should check that a valid index leaves exactly one panel active and creates no second instance, and that an invalid one moves nothing. One more case should ask for a menu before the scheduled callback has run and confirm that this menu's panel is the active one afterwards. As startIndex is static, each test has to choose its start menu explicitly.

@@ -2,7 +2,8 @@
  * Hosts the world cup fight screen, with menu buttons that each show one panel above a
  * ScrollInfoPanel holding the return button, chip and gem counters and a description. The static
  * singleton lets child panels such as WorldCupFinalMatch clear and add buttons on infoPanel. Setup
- * runs in a scheduled callback from Awake.
+ * runs in a scheduled callback from Awake. The screen opens on the menu viewed last since the game
+ * started, unless the caller of Show picks another one.
  */
 using System.Collections.Generic;
 using Logic;
@@ -22,6 +23,22 @@
     /// menus and panels are paired by index, and selectedIndex points at the pair being shown.
     /// </summary>
     private int selectedIndex = 0;
+
+    /// <summary>
+    /// The menu the next screen opens on. It is static because OnReturnClick destroys the screen.
+    /// </summary>
+    private static int startIndex = 0;
+
+    /// <summary>
+    /// True once infoPanel is set up. Before that no panel may be shown, only chosen.
+    /// </summary>
+    private bool menuReady = false;
+
+    /// <summary>
+    /// True once return was clicked; the object itself lives on until the end of the frame.
+    /// </summary>
+    private bool closing = false;
+
     private ActivityItem selectedItem = null;
 
     public ScrollInfoPanel infoPanel;
@@ -30,6 +47,12 @@
     void Awake()
     {
         singleton = this;
+
+        // Show cannot check the index it is given, because the menus are not loaded at that point.
+        selectedIndex = HasMenu(startIndex) ? startIndex : 0;
+        startIndex = selectedIndex;
+        HideOtherPanels();
+
         Scheduler.Call(()=>
         {
             SetTips();
@@ -45,6 +68,10 @@
 
             InitMenu();
             SetMenuSelected(menus[selectedIndex]);
+
+            // The panels put their buttons on infoPanel, so the start panel is shown last.
+            menuReady = true;
+            panels[selectedIndex].SetActive(true);
         });
     }
     /// <summary>
@@ -60,6 +87,25 @@
             GameObjectLoader.InstantiateLayer(prefab as GameObject, goLayer3.transform); 
         };
 
+    /// <summary>
+    /// Opens the screen on the menu at index, or switches an open screen to it. An index without a
+    /// menu opens the first one, and leaves an open screen as it is.
+    /// </summary>
+    public static void Show(int index)
+    {
+        if (null != singleton && !singleton.closing)
+        {
+            singleton.SelectMenu(index);
+            return;
+        }
+
+        startIndex = index;
+        Show();
+    }
+
+    /// <summary>
+    /// Opens the screen on the menu viewed last, which is the first one until another was chosen.
+    /// </summary>
     public static void Show()
     {
         ResourceCtr.DownLoad("prefabs/WorldCup/ui_WorldCupFightUI", bhb, ResourceCtr.PRIORITY.HIGHT, 300);
@@ -95,6 +141,7 @@
     void OnReturnClick(int index)
     {
         // Closing this screen opens WorldCupUI.
+        closing = true;
         Destroy(gameObject);
         WorldCupUI.Show();
     }
@@ -105,28 +152,38 @@
         {
             menus[i].GetComponent<CButton>().ClickHandler += ShowPanel;
         }
-        // selectedIndex is already 0 here, so this call returns at the equality check; Awake then
-        // highlights the first menu through SetMenuSelected.
-        ShowPanel(menus[selectedIndex]);
+        // Awake highlights the start menu and shows its panel after this.
     }
 
     void ShowPanel(GameObject sender)
     {
-        // Clicking the current menu does nothing. Otherwise the old panel is hidden, the index is
-        // updated and the new panel shown; the recursive call at the end then returns at this
-        // check.
-        if (selectedIndex == menus.IndexOf(sender))
+        SelectMenu(menus.IndexOf(sender));
+    }
+
+    /// <summary>
+    /// Switches to the menu at index and remembers it for the next time the screen opens.
+    /// </summary>
+    void SelectMenu(int index)
+    {
+        // The current menu and an index without a menu both change nothing.
+        if (index == selectedIndex || !HasMenu(index))
         {
             return;
         }
 
         panels[selectedIndex].SetActive(false);
 
-        selectedIndex = menus.IndexOf(sender);
-        SetMenuSelected(sender);
+        selectedIndex = index;
+        startIndex = index;
+
+        // Before setup is done the callback in Awake highlights the menu and shows the panel.
+        if (!menuReady)
+        {
+            return;
+        }
+
+        SetMenuSelected(menus[selectedIndex]);
         panels[selectedIndex].SetActive(true);
-
-        ShowPanel(menus[selectedIndex]);
     }
 
     public void ClearButton()
@@ -137,6 +194,23 @@
         infoPanel.AddButton(returnBtn, new ScrollInfoPanel.ButtonClickCallBack(OnReturnClick));
     }
 
+    bool HasMenu(int index)
+    {
+        // A menu counts only together with its panel.
+        return index >= 0 && index < menus.Count && index < panels.Count;
+    }
+
+    void HideOtherPanels()
+    {
+        for (int i = 0; i < panels.Count; i++)
+        {
+            if (i != selectedIndex)
+            {
+                panels[i].SetActive(false);
+            }
+        }
+    }
+
     void SetMenuSelected(GameObject menu)
     {
         foreach (GameObject go in menus)
